Every failed attempt to join a trade room tells the user that recruitment has ended, even when the room is merely full or the connection failed. The notice should distinguish a full room, ended recruitment and any other failure, so users know whether trying again makes sense.

OnPhotonJoinRoomFailed builds its message from one fixed sentence, 既に募集を終了しています。, and adds the code from codeAndMsg[0] on a second line. The comment above it says outright that any failure gets this text, including a full or closed room. The sentence is right when the room is closed or gone. It misleads when another player simply took the place first, and it is a guess when the join failed for an unrelated reason. The bracketed number is the only thing that differs, and it means nothing to a player.

Photon already hands over the reason, so I map the code to a sentence using the library's ErrorCode constants. GameFull gets its own text, GameClosed and GameDoesNotExist keep the present one, and everything else gets a neutral statement that joining failed. Checking the player count before joining would be the alternative, but another player can still get in between the check and the request, so the failure callback is the reliable place. I keep the mapping in a small static method, which leaves the callback as it is apart from the message.

Take code 32765, which is GameFull. Today the notice reads 既に募集を終了しています。 followed by [エラーコード:32765]; afterwards the first line is 既に他のプレイヤーが参加しています。 and the second is unchanged. For 32758, GameDoesNotExist, the text is identical before and after. The code arrives boxed as an object, probably a short, and a direct unboxing cast to int would throw on that, so I go through Convert.ToInt32. The displayed number still comes straight from codeAndMsg[0].

Callers are unaffected: the trade user prefab passes a Uid string to JoinRoom, and nothing about that request changes. The title stays 接続エラー and the loading overlay is still ended first. The comment about one shared message becomes false, so it has to be reworded. A test should pin the sentence for each of the three named codes plus one unlisted code, and check that the code line follows in every case.

@@ -235,9 +235,9 @@
     {
         SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
 
-        // Any join failure, including a room that is full or closed, is reported with the same
-        // recruitment-ended message plus the error code.
-        var msg = string.Format("既に募集を終了しています。{1}[エラーコード:{0}]", codeAndMsg[0], Environment.NewLine);
+        // The first line depends on why the join failed; the error code follows on its own line.
+        var reason = GetJoinFailedText(Convert.ToInt32(codeAndMsg[0]));
+        var msg = string.Format("{2}{1}[エラーコード:{0}]", codeAndMsg[0], Environment.NewLine, reason);
         NoticeManager.Instance.CreateNotice(
             titleText: "接続エラー",
             detailText: msg,
@@ -247,6 +247,23 @@
     }
 
     /// <summary>
+    /// Text for a failed join: room already full, recruitment over, or any other failure.
+    /// </summary>
+    static string GetJoinFailedText(int errorCode)
+    {
+        switch (errorCode)
+        {
+            case ErrorCode.GameFull:
+                return "既に他のプレイヤーが参加しています。";
+            case ErrorCode.GameClosed:
+            case ErrorCode.GameDoesNotExist:
+                return "既に募集を終了しています。";
+            default:
+                return "部屋への参加に失敗しました。";
+        }
+    }
+
+    /// <summary>
     /// Going to the background while in a room disconnects from Photon. Returning from the
     /// background shows a disconnection notice whose action reloads the trade scene.
     /// </summary>
